A warrior slot with no pilot, and one masked as random, currently shows all four skills as a red 0. That is exactly how a real pilot with terrible skills looks, so the player sees a rating where there is none. Both placeholder states should show every skill as unknown: a dash instead of a number, an empty bar and the neutral white colour. The four labels, the two placeholder callsigns, the portraits and the hidden ability icons stay as they are. Real pilots, including one with a skill of 0, must look the same as today.

The slot has two situations in which it has no skills to report: no pilot is assigned, or the entry is masked as random. In both, the present code still reports skills. Clear writes 0 into GUN, PIL, GUT and TAC, and the random branch of SetRandomOverlay does the same. Nothing on the bars tells the player that these zeros mean "no information".

The cause is that SetStat is the only way to draw a bar, and it only understands a rating. It formats the integer as text, picks a colour by threshold and passes both on. Anything below 5 is red, so a 0 that is meant as a reset value comes out as the worst possible score. The comment in Clear even says so: every stat is reset to 0, so all four bars show red.

For the random case this is more than a cosmetic matter. The callsign reads "??? MECHWARRIOR", which promises an unknown pilot, while the bars underneath claim a known and very bad one. The two halves of the entry contradict each other. For the empty case the callsign "NO MECHWARRIOR" is clear enough, but four red zeros next to it look like a warning about somebody who is not there.

So I want a separate notion of an unknown stat. SetStat keeps its meaning, a real rating with its threshold colour, and a new SetStatUnknown draws the dash. Both end in one small method, DrawStat, which makes the three calls on the LanceStat: the text, the value with bounds 0 and 10, and the text colours. That keeps the way a bar is written in a single spot, and the two callers differ only in what they feed it.

The obvious shortcut is a sentinel, for example passing -1 to SetStat and testing for it there. I don't like that, because the rating method then has to explain a number that is not a rating, and the -1 could slip into the formatted text or the bar if someone reorders the branches later. Treating 0 itself as unknown is worse still: a pilot whose skill really is 0 would lose the rating. Whether such a pilot occurs in the data I would have to check, but the display should not depend on it.

Another option is to hide the bars altogether when nothing is known. That would take the labels away too, and it probably shifts or empties part of the entry's layout, which depends on how the prefab is built. A dash beside a label that stays in place is the smaller visual change, and it needs nothing from LanceStat beyond the calls already made on it.

For the colour I stay with UIColor.White. It is already the colour SetStat uses for the middle range, 5 to 7, so it carries neither the alarm of red nor the praise of gold. It could in theory be mistaken for an average rating, but the text is a dash and the bar value is 0, so the three signals together do not read as an average pilot.

The second half of the work is the duplication. Clear and the random branch contain the same sequence: set a callsign, set a portrait, write four stats, disable four icons. Only the callsign and the sprite differ. If I changed the stats in both copies, the next adjustment would again have to be made twice, and one of them would sooner or later be missed. A ShowPlaceholder method that takes the callsign and the portrait covers both. Clear passes the empty callsign and null, and the random branch passes its own callsign and the RANDOM_MW_SPRITE portrait.

The labels deserve the same treatment. They are spelled out as literals each time the bars are written, once for the real pilot and once for each placeholder. I put them in one array in bar order and let the stat methods take an index, so the label and the LanceStat are always picked together. Init then just pairs index 0 with SkillGunnery, 1 with SkillPiloting, 2 with SkillGuts and 3 with SkillTactics, which is the order the bars have now.

Take an empty slot. Today the GUN bar gets the text "0", a value of 0 and red for both the bar and the second text colour. Afterwards it gets "-", a value of 0 and white. The random overlay gives the same pair of results on the bars, while its callsign and portrait are the ones it has now. The other three bars follow suit.

Now take a pilot with gunnery 3 and tactics 9. Gunnery is "3" in red and tactics is "9" in gold, before and after, because the comparisons with 5 and 7 do not move. A skill of 6 stays white with its number. A skill of 0 still goes through SetStat and still comes out as a red "0", so it can finally be told apart from a slot that has nobody in it.

A few conditions have to survive. The stat list may be empty, in which case the bars are skipped, so the placeholder keeps the Count check before it touches any index. The ability icons are disabled in the same loop over four entries as before. The remark on abilityList names Clear as the reason for needing four entries; that reason now also holds for the random display, so I reword it. A filled slot has its dashes overwritten, because SetStat writes text, value and colours every time.

For callers nothing changes in the code they write. The full lance slot initialises its warrior slot and switches the random overlay through the same public methods, and the selection list sorts on the Pilot property and its skills, not on what the bars display. The new methods and the new constants are all private, and RANDOM_MW_SPRITE stays public. The one thing a caller can notice is the intended one, the look of the two placeholder states.

A test should pin down the distinction rather than the helper methods. Initialising with a null pilot should give four dashes, zero bars and white; masking a slot that holds a good pilot should give the same, with the random callsign. Switching the mask off should bring the real numbers and colours back. Ratings of 0, 4, 5, 7 and 8 should give red, red, white, white and gold with their digits, and a slot with an empty stat list should go through both placeholder states without an exception.

@@ -19,6 +19,13 @@
     {
         public const string RANDOM_MW_SPRITE = "random_pilot";
 
+        private const string EMPTY_CALLSIGN = "NO MECHWARRIOR";
+        private const string RANDOM_CALLSIGN = "??? MECHWARRIOR";
+        // Stands in for the number when there is no rating to show.
+        private const string UNKNOWN_STAT_TEXT = "-";
+        // Labels of the skill bars, in the order of pilotStats.
+        private static readonly string[] STAT_LABELS = { "GUN", "PIL", "GUT", "TAC" };
+
         [SerializeField] LocalizableText pilotCallsign;
         [SerializeField] Image pilotImage;
         /// <summary>
@@ -27,7 +34,8 @@
         /// </summary>
         [SerializeField] List<LanceStat> pilotStats;
         /// <summary>
-        /// Needs at least four entries, because Clear disables indices 0 to 3 every time it runs.
+        /// Needs at least four entries, because both the empty and the random placeholder disable
+        /// indices 0 to 3.
         /// </summary>
         [SerializeField] List<SVGImage> abilityList;
         [SerializeField] GameObject selectedFrame;
@@ -75,10 +83,11 @@
             // An empty pilotStats list skips the stat bars entirely.
             if(this.pilotStats.Count > 0)
             {
-                this.SetStat(this.pilotStats[0], "GUN", this.curPilot.SkillGunnery);
-                this.SetStat(this.pilotStats[1], "PIL", this.curPilot.SkillPiloting);
-                this.SetStat(this.pilotStats[2], "GUT", this.curPilot.SkillGuts);
-                this.SetStat(this.pilotStats[3], "TAC", this.curPilot.SkillTactics);
+                // The indices follow STAT_LABELS.
+                this.SetStat(0, this.curPilot.SkillGunnery);
+                this.SetStat(1, this.curPilot.SkillPiloting);
+                this.SetStat(2, this.curPilot.SkillGuts);
+                this.SetStat(3, this.curPilot.SkillTactics);
             }
 
             // Clear has already disabled all four icons, so a pilot with no abilities shows none.
@@ -117,16 +126,24 @@
 
         private void Clear()
         {
-            // Every stat is reset to 0, so all four bars show red.
-            this.pilotCallsign.SetText("NO MECHWARRIOR");
-            this.pilotImage.sprite = null;
+            this.ShowPlaceholder(EMPTY_CALLSIGN, null);
+        }
+
+        /// <summary>
+        /// Draws an entry that has no pilot details to show: the given callsign and portrait, every
+        /// skill as unknown and no ability icons.
+        /// </summary>
+        private void ShowPlaceholder(string callsign, Sprite portrait)
+        {
+            this.pilotCallsign.SetText(callsign);
+            this.pilotImage.sprite = portrait;
 
             if (this.pilotStats.Count > 0)
             {
-                this.SetStat(this.pilotStats[0], "GUN", 0);
-                this.SetStat(this.pilotStats[1], "PIL", 0);
-                this.SetStat(this.pilotStats[2], "GUT", 0);
-                this.SetStat(this.pilotStats[3], "TAC", 0);
+                for (int i = 0; i < STAT_LABELS.Length; i++)
+                {
+                    this.SetStatUnknown(i);
+                }
             }
 
             for (int i = 0; i < 4; i++)
@@ -143,21 +160,7 @@
         {
             if(isRandom)
             {
-                this.pilotCallsign.SetText("??? MECHWARRIOR");
-                this.pilotImage.sprite = LC.dataManager.SpriteCache.GetSprite(RANDOM_MW_SPRITE);
-
-                if (this.pilotStats.Count > 0)
-                {
-                    this.SetStat(this.pilotStats[0], "GUN", 0);
-                    this.SetStat(this.pilotStats[1], "PIL", 0);
-                    this.SetStat(this.pilotStats[2], "GUT", 0);
-                    this.SetStat(this.pilotStats[3], "TAC", 0);
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    this.abilityList[i].enabled = false;
-                }
+                this.ShowPlaceholder(RANDOM_CALLSIGN, LC.dataManager.SpriteCache.GetSprite(RANDOM_MW_SPRITE));
             }
             else
             {
@@ -170,9 +173,8 @@
         /// and 8 give red, white, white and gold. The value goes to SetValue with the fixed bounds
         /// 0 and 10.
         /// </summary>
-        private void SetStat(LanceStat statItem, string statLabel, int statValue)
-        {
-            statItem.SetText(statLabel, string.Format("{0}", statValue));
+        private void SetStat(int statIndex, int statValue)
+        {
             UIColor statColor = UIColor.White;
             if (statValue < 5)
             {
@@ -182,11 +184,25 @@
             {
                 statColor = UIColor.Gold;
             }
-            else
-            {
-                statColor = UIColor.White;
-            }
-            statItem.SetValue(0, 10, statValue, statColor);
+            this.DrawStat(statIndex, string.Format("{0}", statValue), statValue, statColor);
+        }
+
+        /// <summary>
+        /// Shows a dash and an empty bar in white, so a missing rating does not look like a red 0.
+        /// </summary>
+        private void SetStatUnknown(int statIndex)
+        {
+            this.DrawStat(statIndex, UNKNOWN_STAT_TEXT, 0, UIColor.White);
+        }
+
+        /// <summary>
+        /// Writes one bar. The index picks both the bar and its label.
+        /// </summary>
+        private void DrawStat(int statIndex, string valueText, int barValue, UIColor statColor)
+        {
+            LanceStat statItem = this.pilotStats[statIndex];
+            statItem.SetText(STAT_LABELS[statIndex], valueText);
+            statItem.SetValue(0, 10, barValue, statColor);
             statItem.SetTextColor(UIColor.White, statColor);
         }
 
